The card that says pending TFA entries can be released always carries the same fixed heading, so the user cannot tell whether one recipient is waiting or twenty before pressing OK. The heading should show, after the existing title, how many recipients are waiting, as a plain number in parentheses. That number should be brought up to date whenever the card becomes visible again, so that it reflects the recipients held at that moment. A card without any recipients should keep the plain title it has now. The body text and the timestamp stay as they are.

The constructor stores the notification and then assigns Heading straight from the Notification_PendingTfaEntriesTitle resource. Nothing from the notification itself reaches the heading, although the recipients are already there when the card is built. According to the class comment, OK passes those recipients on to AuthorizationController, so the user is asked to confirm a release whose size the heading never mentions. The need comes from that one assignment: it treats the card as a static message when it really stands for a list.

I want the count in the heading and not in the body. The body comes from its own resource string, and working a number into a sentence would need a new placeholder and plural forms in every translation. A number in parentheses after the title needs neither, because it reads the same in any language and leaves the localized strings alone. With three recipients the heading today is just the title; afterwards it is the title followed by a space and "(3)". With one recipient it ends in "(1)", which I keep without a special case, since one waiting recipient is still worth stating.

Counting once in the constructor would be the smallest solution, but the card keeps a reference to the notification and not a copy of the list. If something adds a recipient while the card is hidden, a number fixed at construction would no longer match what is held. So I put the heading into one small method, call it from the constructor, and call it again from an OnVisibleChanged override when Visible is true. The base implementation runs first, so existing subscribers to the event are still notified. A list that goes from two to five recipients while the card is hidden then shows "(5)" when it comes back. I do not try to follow changes while the card stays on screen, as that would need a change event from the notification, and I have no reason to assume there is one.

The empty cases matter, because the constructor does not dereference the notification now and must not start to fail when it is null. The counting method therefore returns zero when the notification is null or when TfaRecipients is null or empty, and a count of zero gives the plain title. I prefer that to "(0)", which would add nothing but noise and would change a card that has nothing to announce. The same guard covers a visibility change that arrives before the notification field has been assigned.

For the count I go through Cast<object>() and then Count() from System.Linq, which needs one more using directive. That only asks TfaRecipients to be enumerable, so the code does not depend on whether it is an array, a list or something else. It may walk the whole collection, but the list is probably short and the work happens only at construction and when the card is shown. Every element is counted, duplicates included, because the number is meant to describe the list as it stands.

The constructor signature does not change, so NotificationForm, which casts its notification and builds the card from it, goes on compiling. What does change for anyone reading Heading is its text whenever recipients exist. NotificationTests looks up this card in two places, and it still has to be checked whether either one compares the heading with the bare title. The longer heading also deserves a look on the form, as I have not confirmed how much width the heading has. The class comment should mention the count too.

Tests should pin down four things: a notification with three recipients gives the title plus "(3)", an empty list gives exactly the title, a null notification still constructs and gives the title, and a card that is hidden, gains a recipient and is shown again displays the new number. The last case matters most, since it would fail if the count were taken only at construction.

@@ -4,6 +4,8 @@
  * tints the OK button with the configured theme color. Clicking OK casts the stored notification
  * back to its TFA type. Only when a controller exists and the recipient list is non-empty does it
  * pass the recipients, primary account and this control to AuthorizationController.
+ * The heading also carries the number of waiting recipients, recounted whenever the card
+ * becomes visible.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using FenteVik.Models;
 using FenteVik.Utils;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 #endregion
@@ -34,7 +37,7 @@
             this.notificationsController = notificationsController;
             this.notification = notification;
 
-            Heading = SOLRIVIKStrings.Notification_PendingTfaEntriesTitle;
+            UpdateHeading();
             this.lblText.Text = SOLRIVIKStrings.Notification_PendingTfaEntriesText;
 
             // Shows when this card was created, as day, full month name, hours and minutes; the
@@ -42,6 +45,45 @@
             this.lblDate.Text = DateTime.Now.ToString("dd. MMMM, HH:mm");
 
             this.btnOK.Color = System.Drawing.ColorTranslator.FromHtml(FenteVik.Helper.ApplicationSettings.Default.CsscolorThemeColorHex);
+        }
+
+        /// <summary>
+        /// Refreshes the heading each time the card becomes visible, since the recipients may have
+        /// changed while it was hidden.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateHeading();
+            }
+        }
+
+        /// <summary>
+        /// Sets the title, followed by the number of waiting recipients if there are any.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            int recipientCount = CountPendingRecipients();
+            Heading = recipientCount > 0
+                ? string.Format("{0} ({1})", SOLRIVIKStrings.Notification_PendingTfaEntriesTitle, recipientCount)
+                : SOLRIVIKStrings.Notification_PendingTfaEntriesTitle;
+        }
+
+        /// <summary>
+        /// Counts the waiting recipients; zero when the notification or its list is missing.
+        /// </summary>
+        private int CountPendingRecipients()
+        {
+            SolrivikTfaEntriesNotification tfaEntriesNotification = (SolrivikTfaEntriesNotification)notification;
+            if (tfaEntriesNotification == null || tfaEntriesNotification.TfaRecipients.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            return tfaEntriesNotification.TfaRecipients.Cast<object>().Count();
         }
 
         /// <summary>
